The player gives animation targets names on the viewport that holds its geometry, but removes those names from whichever viewport holds the geometry at cleanup time. If the geometry has been replaced or moved to another viewport by then, cleanup asks a viewport to drop names it never had, which throws and blocks later rebuilds. If the geometry is in no viewport, the old names and their transforms stay behind. Names must always be removed from the viewport that received them, including when the player is given another geometry or none.

RemoveAllRegisteredName looks up the viewport from Geometry3D at the moment of cleanup and calls UnregisterName there for every entry in _registeredNames. The list holds only strings, so nothing records where a name was registered. CreateAnimation calls RegisterName on the viewport it has at build time, and the two agree only while the geometry stays where it was. Geometry3D can change through the GeometryVisual3D setter, which swaps the reference and leaves the recorded names alone. A geometry can also be moved between viewports without the player being told.

Take a build that registers three rotations on viewport A, after which the player receives a geometry that sits in viewport B. At present the next cleanup resolves B and calls B.UnregisterName with the first of the three names. WPF throws ArgumentException when the scope it finds does not know the name, and InvalidOperationException when there is no scope at all. The loop stops there, Clear is never reached, the list still holds three entries, and the next cleanup against B fails in the same way. With the viewport stored beside each name, the same sequence calls UnregisterName on A three times and leaves the list empty.

The second case is quieter. Suppose the same three names are on A and the geometry is taken out of the scene before Dispose. The lookup gives null, the method returns early, and the names stay listed for a later call that may never come. A's name scope goes on holding three RotateTransform3D objects. Once each entry carries its own viewport, that early return has no purpose: the current parent of the geometry no longer matters, and all three names are released from A.

I considered catching the exception, or asking the viewport whether it knows the name before unregistering. Both hide the symptom and leave the names on A. Cleaning up only in the setter is not enough either, because it misses a geometry that changes viewport while the player keeps the same reference. A single remembered viewport would cover the usual sequence, but it would go wrong if CreateAnimation ran twice against different viewports with no cleanup between. A list of pairs handles that with no extra rule, so I prefer it.

Registering and recording belong together, since a record is only useful if it matches the call that was made. Today GenerateUniqueNewName adds the name to the list and the caller registers it afterwards, so a failed RegisterName would leave an entry that no viewport knows. I fold both into one private helper that registers first and records second, then returns the name so that SetTargetName works as before. The parameter can be typed as FrameworkElement, which declares RegisterName and UnregisterName and comes from System.Windows, already imported, so no new using is needed.

The setter should also release the names when the geometry changes. With pairs in place this is not needed to avoid the exception, but otherwise a player set to null would keep the old viewport and its transforms alive until Dispose. The release goes into the null branch and after the type check, so a value of the wrong type still throws ArgumentException with the names untouched. A clock that has already begun has resolved its targets, so dropping the names should not disturb it. What a running animation ought to do when its geometry is replaced is a separate question that I leave alone.

The cube, prism, pyramid, cone and cylinder players all add the result of CreateAnimation to Storyboard from their own InitializeStoryboard, so they gain the fix without any change. The signature of CreateAnimation stays as it is, and the helper is private. The comments that describe when and where names are unregistered have to follow the new behaviour.

A test needs an STA thread and two viewports. It should build on A, assign a geometry in B, and check that A.FindName returns null for the generated names and that the next build succeeds. Further cases should remove the geometry from A before Dispose, assign null, and assign a geometry of the wrong type, where the names must survive the exception.

@@ -5,7 +5,8 @@
  * plays back. Completion is reported through Expanded and Folded, queued on the dispatcher and
  * guarded by the _isExpanding and _isFolding flags, which also block re-entry while an animation
  * runs. CreateAnimation registers its rotation targets on the viewport under unique names, and
- * Dispose or the next InitializeStoryboard unregisters them.
+ * Dispose, the next InitializeStoryboard or a change of geometry unregisters them from that same
+ * viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
 public abstract class Geometry3DPlayer<TGeometry3D> : IGeometry3DPlayer, IDisposable where TGeometry3D : GeometryVisual3D, new()
 {
     /// <summary>
-    /// Holds every name that CreateAnimation registered on the viewport, so that
-    /// RemoveAllRegisteredName can unregister them; names are added only through
-    /// GenerateUniqueNewName.
-    /// </summary>
-    private readonly List<string> _registeredNames = new();
+    /// Holds every name that CreateAnimation registered, together with the viewport it was
+    /// registered on, so that RemoveAllRegisteredName can unregister it from that viewport even
+    /// after the geometry has moved; entries are added only through RegisterWithUniqueName.
+    /// </summary>
+    private readonly List<(FrameworkElement Viewport, string Name)> _registeredNames = new();
     /// <summary>
     /// Used by InitializeStoryboard for the camera rotation; the GeometryVisual3D setter replaces
     /// it for each new non-null geometry.
@@ -341,9 +342,8 @@
                     };
 
                     // A GUID-based name cannot clash in the shared viewport scope, and it is
-                    // recorded for later unregistering.
-                    var name = this.GenerateUniqueNewName();
-                    viewport.RegisterName(name, rotationTransform);
+                    // recorded with its viewport for later unregistering.
+                    var name = this.RegisterWithUniqueName(viewport, rotationTransform);
 
                     storyboard.Children.Add(rotationStoryboard);
                     Storyboard.SetTargetName(rotationStoryboard, name);
@@ -513,26 +513,22 @@
 
     private void RemoveAllRegisteredName()
     {
-        var viewport = Visual3DHelper.GetViewport3D(Geometry3D);
-        // With no viewport, nothing can be unregistered, and the names stay listed for a later
-        // call.
-        if (viewport == null)
-        {
-            return;
-        }
-
-        foreach (var registeredName in _registeredNames)
-        {
-            viewport.UnregisterName(registeredName);
+        // Each name is taken off the viewport that received it. Geometry3D may by now sit in
+        // another viewport, or in none, so its current viewport is not consulted.
+        foreach (var (viewport, name) in _registeredNames)
+        {
+            viewport.UnregisterName(name);
         }
 
         _registeredNames.Clear();
     }
 
-    private string GenerateUniqueNewName()
+    private string RegisterWithUniqueName(FrameworkElement viewport, RotateTransform3D rotationTransform)
     {
         var name = $"Rotation{Guid.NewGuid():N}";
-        _registeredNames.Add(name);
+        viewport.RegisterName(name, rotationTransform);
+        // Recorded only after the registration succeeded, so every entry can be unregistered.
+        _registeredNames.Add((viewport, name));
         return name;
     }
     #region IGeometry3DPlayer
@@ -551,9 +547,10 @@
         get => Geometry3D; set
         {
             // Null clears Geometry3D but keeps the previous camera controller; a geometry of any
-            // other type throws ArgumentException.
+            // other type throws ArgumentException and leaves the player as it was.
             if (value == null)
             {
+                RemoveAllRegisteredName();
                 Geometry3D = null!;
                 return;
             }
@@ -561,6 +558,9 @@
             {
                 throw new ArgumentException($"{nameof(TGeometry3D)} expected.");
             }
+            // The names belong to the previous geometry's animations, so its viewport is
+            // released from them here.
+            RemoveAllRegisteredName();
             Geometry3D = geometry3D;
             // The camera controller is rebuilt so that camera rotations follow the new geometry.
             _cameraController = new CameraController(geometry3D);
